The drawing of this outline dimensions its four vertical parts one by one, but never shows how tall the whole thing is. Someone who has to fit a given total height must add the parts up, work out the extra height by hand and type that in.

Show the overall height as a further dimension, outside the existing stack, and let it be edited under index 10. Typing a total should change only the extra height. A total that would push the extra height outside its present limits must be refused, leaving everything as it is. Existing edits and saved files must keep working unchanged.

The dimension code draws four vertical dimensions, each preceded by an EditText call that ties it to an index. According to the comment above them they stack upward from Y=0 and span mLength[0], mLen, mLength[1] and mLength[2], with indices 0, 9, 1 and 2. Nothing spans the whole stack, so the overall height appears only as a sum the reader has to work out.

Input has the same gap. ReceiveInput recognises index 9, which sets mLen directly, and hands every other index to the base class. A person who knows the finished height but not the extra height has to subtract three other numbers first. That arithmetic is easy to get wrong, and it must be repeated whenever one of the other parts changes.

The value I want to show is already in the geometry. The last stacked dimension ends at mData.Points_2[3].Y, which CalcData places on the horizontal top line, mLength[2] above the apex. The first one starts at mData.Points_2[1].Y, which is zero. One dimension between those two points measures the total, and because the text argument stays empty like the others, I expect it to print the measured distance in the same way.

A typed total has to be absorbed by one of the parts, and mLen is the natural one. It is the only height this class owns, its limits are known here, and ReceiveInput already changes it and rebuilds mData. Spreading the difference over the inherited mLength values would mean guessing proportions, and it would go round whatever checks the base class probably makes for its own indices. So the three inherited heights stay fixed and mLen takes the rest.

I considered storing the total as a value of its own. That would need a rule for which value wins when a part is edited later, and probably more data in the file, whose layout is a marker byte and mLen after the base data. Deriving the total from the parts avoids both. Nothing new is saved, and editing any single part simply moves the overall figure on the next draw.

Take mLength[0]=100, mLength[1]=300, mLength[2]=200 and mLen=500. The top line is then at 1100, and today no single dimension says so. With the change the outer dimension spans 0 to 1100. If the user types 1300 under index 10, the fixed part is 600, so mLen becomes 700 and the outline is rebuilt at 1300. At present the same input under index 10 just goes to the base class.

The limits follow from those already in force, 50 to 1000 for mLen. With the same three heights, 650 gives mLen 50 and is accepted, and 1600 gives 1000 and is accepted. A total of 649 gives 49 and 1601 gives 1001, so both return false before anything is assigned. A total smaller than the fixed part gives a negative remainder, which falls below 50 and is refused as well.

Index 9 should behave exactly as it does now. Typing 700 there sets mLen to 700, and typing 40 returns false. Both indices need the same three steps: check the range, assign mLen, rebuild mData. I move those into one small method instead of keeping two copies of the limits. Reading the text also becomes shared, so a total is taken as an absolute value and truncated just as the extra height is. An input of -1300 therefore counts as 1300, and 1300.9 counts as 1300.

The order matters for the total. The absolute value has to be applied to the typed text, before the fixed heights are subtracted. If it were applied to the remainder instead, a total of 100 against a fixed part of 600 would turn into an extra height of 500 and be accepted, which is plainly wrong. Keeping the text reading separate from the range check makes that mistake hard to introduce.

For placement, the existing dimension lines sit 600 units to the right of the outline. I put the overall one at 1200, one more step of the same distance, so that it runs beside the stack without crossing it. The four existing calls stay as they are, and the new one comes last, so the present dimensions keep their order and positions.

Index 10 is the next number after 9, and this class does not use it yet. Whether the base class gives it a meaning still has to be checked, because the new branch answers before the base call is reached. If it turned out to be taken, only one constant would need another value. The comments that speak of four dimensions and of index 9 alone become false, so they need to change along with the code, and the comment on the top line should say that its height is the figure the overall dimension shows.

A test should fix the three inherited heights, send a total under index 10 and check that mLen and the top line's Y both follow, with the other heights untouched. It should pin the four boundary totals, 649, 650, 1600 and 1601 in my example, and confirm that a refusal leaves mLen alone. It should also repeat a valid and an invalid value under index 9 to show that the old path is intact, and write and read an entity after a total was typed, since only mLen carries the result into the file.

@@ -1,9 +1,10 @@
 /*
  * Builds a left-right symmetric outline from the inherited mLength values plus an extra height
- * mLen, and draws four stacked vertical dimensions for it. ReceiveInput handles edit index 9 for
- * mLen, rebuilds mData and passes every other index to the base class. The file format appends a
- * marker byte and mLen after the base data. A static command places a new entity at a picked
- * point.
+ * mLen, and draws four stacked vertical dimensions for it plus one for the overall height.
+ * ReceiveInput handles edit index 9 for mLen and edit index 10 for the overall height, which is
+ * reached by changing mLen. Both rebuild mData, and every other index goes to the base class. The
+ * file format appends a marker byte and mLen after the base data. The overall height is derived
+ * and not stored. A static command places a new entity at a picked point.
  */
 using System;
 using Grand;
@@ -14,8 +15,29 @@
     public class Equilateral_D : Equilateral_C
     {
         /// <summary>
-        /// Extra height above mLength[0]. ReceiveInput keeps it within 50 to 1000, and it is stored
-        /// as a UInt16.
+        /// Edit index of the extra height mLen.
+        /// </summary>
+        const int LenEdit = 9;
+
+        /// <summary>
+        /// Edit index of the overall height.
+        /// </summary>
+        const int TotalEdit = 10;
+
+        /// <summary>
+        /// Smallest and largest extra height that ReceiveInput accepts.
+        /// </summary>
+        const int MinLen = 50;
+        const int MaxLen = 1000;
+
+        /// <summary>
+        /// Distance of the overall dimension from the outline. The stacked ones sit at 600.
+        /// </summary>
+        const double TotalDimOffset = 1200;
+
+        /// <summary>
+        /// Extra height above mLength[0]. ReceiveInput keeps it within MinLen to MaxLen, and it is
+        /// stored as a UInt16.
         /// </summary>
         ushort mLen = 500;
 
@@ -23,8 +45,8 @@
         {
             double x = mData.Points_2[2].X;
             double y = mData.Points_2[1].Y;
-            // The four dimensions stack upward from Y=0 and span mLength[0], mLen, mLength[1] and
-            // mLength[2]. Their EditText indices are 0, 9, 1 and 2. The angle 1.5708 rad makes
+            // The first four dimensions stack upward from Y=0 and span mLength[0], mLen, mLength[1]
+            // and mLength[2]. Their EditText indices are 0, 9, 1 and 2. The angle 1.5708 rad makes
             // them vertical, and they sit 600 units to the right of x.
             g.EditText(0);
             Geometry.DrawRotatedDim(g, "", new Point2d(x, mData.Points_2[1].Y),
@@ -38,6 +60,10 @@
             g.EditText(2);
             Geometry.DrawRotatedDim(g, "", new Point2d(x, mData.Points_1[2].Y),
                 new Point2d(x, mData.Points_2[3].Y), new Point2d(x + 600, y), "", 1.57079632679);
+            // The overall height runs from Y=0 to the top line, outside the stacked dimensions.
+            g.EditText(TotalEdit);
+            Geometry.DrawRotatedDim(g, "", new Point2d(x, mData.Points_2[1].Y),
+                new Point2d(x, mData.Points_2[3].Y), new Point2d(x + TotalDimOffset, y), "", 1.57079632679);
 
         }
 
@@ -63,7 +89,8 @@
             Points_2[1] = new Point2d(w + R2, 0);
             Points_2[2] = new Point2d(w + R2, R2 + mLen);
             // The right sloped edge through Points_2[2] is extended until it meets the horizontal
-            // top line, mLength[2] above the apex.
+            // top line, mLength[2] above the apex. The height of that line is FixedHeight() plus
+            // mLen, which is what the overall dimension shows.
             Points_2[3] = new Line2d(Vector2d.XAxis, new Point2d(0, Points_1[2].Y + (double)mLength[2])).IntersectPoint(new Line2d(Vector_1[1], Points_2[2]));
             Points_2[4] = new Point2d(-Points_2[3].X, Points_2[3].Y);
             Points_2[5] = new Point2d(-w - R2, R2 + mLen);
@@ -82,17 +109,44 @@
         {
             int ind = (int)data;
 
-            if (ind == 9)
+            if (ind == LenEdit)
             {
-                // Text.Val is taken as an absolute value and truncated. Out-of-range input returns
-                // false and leaves mLen unchanged.
-                int l = (int)Math.Abs(Text.Val(txt));
-                if (l < 50 || l > 1000) return false;
-                mLen = (ushort)l;
-                mData = new M_Data(this);
-                return true;
+                return SetExtraHeight(ReadLength(txt));
+            }
+            if (ind == TotalEdit)
+            {
+                // The inherited heights stay as they are, so mLen takes up the rest of the total.
+                return SetExtraHeight(ReadLength(txt) - FixedHeight());
             }
             return base.ReceiveInput(txt, data);
+        }
+
+        /// <summary>
+        /// Text.Val of the input, taken as an absolute value and truncated.
+        /// </summary>
+        static int ReadLength(string txt)
+        {
+            return (int)Math.Abs(Text.Val(txt));
+        }
+
+        /// <summary>
+        /// The part of the overall height that does not depend on mLen.
+        /// </summary>
+        int FixedHeight()
+        {
+            return (int)(mLength[0] + mLength[1] + mLength[2]);
+        }
+
+        /// <summary>
+        /// Sets mLen and rebuilds mData. An out-of-range value returns false and leaves mLen
+        /// unchanged.
+        /// </summary>
+        bool SetExtraHeight(int l)
+        {
+            if (l < MinLen || l > MaxLen) return false;
+            mLen = (ushort)l;
+            mData = new M_Data(this);
+            return true;
         }
 
 
